The military unit rows and the raid enemy displays are each written out by hand, once per unit type. The four player unit rows (soldier, archer, knight, dragon) repeat the same three-state limit logic with only the unit and building names changed. The enemy troop counters, the attacker counters and the raid enemy setup repeat the same lines for each enemy type. This makes the code long and easy to get out of step. Adding or adjusting a unit means copying a block and remembering every place that lists it. Each roster should be defined once and driven from there, with no visible change in behaviour.

Right now UpdatePopulationUI contains four nearly identical if/else-if/else blocks, one per military unit. Each block checks whether the prerequisite building (barracks, range, armory, cave) has an owned count of 0. In that case it colours the row's Top text DarkRed and shows the unit's effect text in upper case. Otherwise, if the unit's owned count is not below its limit(), it shows a red "N max". Failing both, it shows "N max" in DarkTitle. The only things that differ between the four blocks are the unit id, which is also the Rows key, and the building id. That is sixty-odd lines encoding one rule and a four-entry table.

The raid menu has the same shape. UpdateRaidMenu writes four "x" + count labels for esoldier, earcher, eknight and edragon, each on its own line. It then has three copies of a show-or-hide block for wolf, bandit and barbarian. It repeats those three names again in the else branch to hide the counters. StartRaid lists the same three attackers a third time, setting owned from civSizes scaled by TuneArmyScalar and setting lootValue to 100 * CivSize.

The cost is not just length. The unit-to-building pairing lives only inside the conditions, so anyone adding a unit type has to copy a whole block and change twelve string literals without missing one. The attacker trio is spelled out in three places. If one of them gains a fourth entry and the others do not, the bug is silent: a raid would spawn enemies whose counter never appears, or a counter would stay visible after a raid because the else branch forgot it.

I want one table per roster and loops that read them. For the player side, that means a two-column string table of unit id and required building, plus a helper that applies the three-state rule to a single row. For the enemy side, it means one array of enemy troop ids in the order of the four troop labels, and one array of raid attacker ids in the order wolf, bandit, barbarian.

The labels themselves are separate serialized fields, so they cannot come from a string table. Inside UpdateRaidMenu I gather them into local arrays in the same order as the id arrays. ConquestAttackersWolf and its siblings are used with SetActive directly, so they are GameObjects and a GameObject[] fits. For the value labels and the troop labels I use implicitly typed arrays. All of them only have .text assigned and are probably the same UI text type, so this avoids naming a type the file never names.

civSizes stores wolves, bandits and barbarians as separate members, not in a keyed collection, so StartRaid still needs a way to go from an attacker id to a base count. I add a small method that switches on the id and returns the matching member as a float, or 0 for anything unknown. The alternative is building a float array of the three members inline in StartRaid. That would keep the ordering knowledge in StartRaid instead of tying it to the id, which is exactly the coupling I am trying to remove. The switch keeps the mapping next to the id strings.

Returning float is safe whether those members are ints or floats. The original expression assigned wolves * Menus.Tune("TuneArmyScalar") straight into owned, so the product was already a float. An int promoted to float before the multiply gives the same value it gave when the promotion happened inside the multiply.

The order of side effects has to hold. In StartRaid the original sets wolf owned, then wolf lootValue, then the bandit pair, then the barbarian pair, all before BarbarianWavesSetUp runs. A loop over the attacker ids that sets owned and then lootValue for each entry gives exactly that sequence.

In UpdatePopulationUI, the four unit rows were updated in the order soldier, archer, knight, dragon, after the tap-pane early return and before the house and graveyard rows. The table keeps that order, and the loop sits where the blocks were. The helper reads Rows[unitId], which matches how the rows are keyed today.

In UpdateRaidMenu, the troop labels are still written unconditionally right after both menus are hidden. The attacker loop still runs only inside the branch where enemies are at home, after the menu and rally indicator are enabled. The else branch still hides the menu first and then every attacker counter, before the rally and raid-button logic.

Two examples check that nothing moves. Take a civilisation with one barracks, 5 soldiers and a soldier limit() of 5. The old code skips the first branch because barracks owned is 1, reaches !(5 < 5), which is true, and sets DarkRed and "5 max". The helper does the same comparisons in the same order and produces DarkRed with "5 max". With the cave not owned, the dragon row gets DarkRed and the dragon's effect text in upper case, exactly as before. For a raid at size index 2 with TuneArmyScalar 1, the old code sets each attacker's owned to its civSizes count and each lootValue to 200. The new loop sets owned to RaidAttackerBaseCount(2, id) * 1, which is the same count, and lootValue to 100 * 2 = 200. With wolf owned at 0 and bandit owned at 3 while enemies are home, the wolf counter is hidden, and the bandit counter is shown with its value label set to "3". That matches the old per-type blocks.

Nothing outside these methods needs to change. No public method is renamed or has its signature changed. UpdatePopulationUI, UpdateRaidMenu and StartRaid are invoked from elsewhere and keep their behaviour. The new helper and the count lookup are public virtual, like the file's other members, so a subclass could override them, but existing callers never see them. The three-state comment that explained the unit rows moves onto the helper, where the logic now lives. A short note near the call site points at the table. The StartRaid comment about TuneArmyScalar and loot of 100 times the size index stays true. The header comment at the top of the file does not describe these internals and needs no change.

The edge cases are mostly about keeping the tables aligned. The troop label array and EnemyTroopIds must have the same length and order, and so must the attacker counter arrays and RaidAttackerIds. A mismatch would throw an index error, or quietly write the wrong count, so I keep each pair declared next to the other. An id missing from the switch yields 0 enemies, not an exception, which seems the gentler failure for a new attacker that has not been given a civSizes member yet.

A test should pin the unit-row text and colour for the three states. That means no building, owned at the limit, and owned below the limit, for at least one unit. It should check that StartRaid gives each attacker owned equal to its civSizes count times the scalar and lootValue equal to 100 times the index. It should also confirm that only attackers with a positive count have a visible counter while enemies are at home, and that all counters are hidden otherwise.

@@ -14,6 +14,16 @@
 using UnityEngine;
 public partial class Game : MonoBehaviour
 {
+	// Each military unit row paired with the building that must be owned before the unit can be
+	// trained, in the order the rows are refreshed. The unit id is also the Rows key.
+	private static readonly string[,] UnitRowBuildings = new string[,]
+	{
+		{ "soldier", "barracks" },
+		{ "archer", "range" },
+		{ "knight", "armory" },
+		{ "dragon", "cave" }
+	};
+	
 	public virtual void UpdatePopulationUI()
 	{
 		// The ticker message appears only when a previous size was recorded and the size tier has
@@ -32,69 +42,10 @@
 		{
 			return;
 		}
-		// Each unit row has three states. If its prerequisite building is not owned, it shows red
-		// effect text. If owned units are at or above the limit, it shows a red "N max". Otherwise
-		// it shows "N max" in the normal colour. For example, 5 soldiers with a limit of 5 give a
-		// red "5 max".
-		if (0 == civData["barracks"].owned)
-		{
-			Rows["soldier"].Top.color = DarkRed;
-			Rows["soldier"].Top.text = civData["soldier"].effectText().ToUpper();
-		}
-		else if (!(civData["soldier"].owned < civData["soldier"].limit()))
-		{
-			Rows["soldier"].Top.color = DarkRed;
-			Rows["soldier"].Top.text = civData["soldier"].limit() + " max";
-		}
-		else
-		{
-			Rows["soldier"].Top.color = DarkTitle;
-			Rows["soldier"].Top.text = civData["soldier"].limit() + " max";
-		}
-		if (0 == civData["range"].owned)
-		{
-			Rows["archer"].Top.color = DarkRed;
-			Rows["archer"].Top.text = civData["archer"].effectText().ToUpper();
-		}
-		else if (!(civData["archer"].owned < civData["archer"].limit()))
-		{
-			Rows["archer"].Top.color = DarkRed;
-			Rows["archer"].Top.text = civData["archer"].limit() + " max";
-		}
-		else
-		{
-			Rows["archer"].Top.color = DarkTitle;
-			Rows["archer"].Top.text = civData["archer"].limit() + " max";
-		}
-		if (0 == civData["armory"].owned)
-		{
-			Rows["knight"].Top.color = DarkRed;
-			Rows["knight"].Top.text = civData["knight"].effectText().ToUpper();
-		}
-		else if (!(civData["knight"].owned < civData["knight"].limit()))
-		{
-			Rows["knight"].Top.color = DarkRed;
-			Rows["knight"].Top.text = civData["knight"].limit() + " max";
-		}
-		else
-		{
-			Rows["knight"].Top.color = DarkTitle;
-			Rows["knight"].Top.text = civData["knight"].limit() + " max";
-		}
-		if (0 == civData["cave"].owned)
-		{
-			Rows["dragon"].Top.color = DarkRed;
-			Rows["dragon"].Top.text = civData["dragon"].effectText().ToUpper();
-		}
-		else if (!(civData["dragon"].owned < civData["dragon"].limit()))
-		{
-			Rows["dragon"].Top.color = DarkRed;
-			Rows["dragon"].Top.text = civData["dragon"].limit() + " max";
-		}
-		else
-		{
-			Rows["dragon"].Top.color = DarkTitle;
-			Rows["dragon"].Top.text = civData["dragon"].limit() + " max";
+		// Every military unit row is refreshed from UnitRowBuildings, in table order.
+		for (int i = 0; i < UnitRowBuildings.GetLength(0); i++)
+		{
+			UpdateUnitLimitRow(UnitRowBuildings[i, 0], UnitRowBuildings[i, 1]);
 		}
 		Rows["house"].Top.text = civData["house"].effectText().ToUpper();
 		Rows["graveyard"].Top.text = civData["graveyard"].effectText().ToUpper();
@@ -188,6 +139,30 @@
 		else
 		{
 			ResourceCatImage.sprite = ResourceCats;
+		}
+	}
+	
+	public virtual void UpdateUnitLimitRow(string unitId, string buildingId)
+	{
+		CivObj unit = civData[unitId];
+		// Each unit row has three states. If its prerequisite building is not owned, it shows red
+		// effect text. If owned units are at or above the limit, it shows a red "N max". Otherwise
+		// it shows "N max" in the normal colour. For example, 5 soldiers with a limit of 5 give a
+		// red "5 max".
+		if (0 == civData[buildingId].owned)
+		{
+			Rows[unitId].Top.color = DarkRed;
+			Rows[unitId].Top.text = unit.effectText().ToUpper();
+		}
+		else if (!(unit.owned < unit.limit()))
+		{
+			Rows[unitId].Top.color = DarkRed;
+			Rows[unitId].Top.text = unit.limit() + " max";
+		}
+		else
+		{
+			Rows[unitId].Top.color = DarkTitle;
+			Rows[unitId].Top.text = unit.limit() + " max";
 		}
 	}
 	
@@ -526,6 +501,13 @@
 		return string.Empty;
 	}
 	
+	// Enemy troop ids in the order of the soldier, archer, knight and dragon troop labels.
+	private static readonly string[] EnemyTroopIds = new string[] { "esoldier", "earcher", "eknight", "edragon" };
+	
+	// Raid attacker ids in the order of the wolf, bandit and barbarian counters. StartRaid fills
+	// them in this order as well.
+	private static readonly string[] RaidAttackerIds = new string[] { "wolf", "bandit", "barbarian" };
+	
 	public virtual void UpdateRaidMenu()
 	{
 		// The notification is hidden only when no enemies are home and CurrentGoal is neither 10
@@ -537,49 +519,39 @@
 		// Both menus are hidden first and re-enabled below by whichever branch applies.
 		RaidButtonMenu.SetActive(false);
 		ConquestAttackersMenu.gameObject.SetActive(false);
-		ConquestRaidTroopsSoldiers.text = "x" + System.Convert.ToString(Mathf.Round(civData["esoldier"].owned));
-		ConquestRaidTroopsArchers.text = "x" + System.Convert.ToString(Mathf.Round(civData["earcher"].owned));
-		ConquestRaidTroopsKnights.text = "x" + System.Convert.ToString(Mathf.Round(civData["eknight"].owned));
-		ConquestRaidTroopsDragons.text = "x" + System.Convert.ToString(Mathf.Round(civData["edragon"].owned));
+		var troopLabels = new[] { ConquestRaidTroopsSoldiers, ConquestRaidTroopsArchers, ConquestRaidTroopsKnights, ConquestRaidTroopsDragons };
+		for (int i = 0; i < EnemyTroopIds.Length; i++)
+		{
+			troopLabels[i].text = "x" + System.Convert.ToString(Mathf.Round(civData[EnemyTroopIds[i]].owned));
+		}
+		// The attacker counters and their value labels line up with RaidAttackerIds.
+		GameObject[] attackerCounters = new GameObject[] { ConquestAttackersWolf, ConquestAttackersBandit, ConquestAttackersBarbarian };
+		var attackerValues = new[] { ConquestAttackersWolfValue, ConquestAttackersBanditValue, ConquestAttackersBarbarianValue };
 		// While enemies are at home, only enemy types with a positive count get a visible counter.
 		if (getCombatants("home", "enemy").Count > 0)
 		{
 			ConquestAttackersMenu.gameObject.SetActive(true);
 			ConquestRaidRally.SetActive(true);
-			if (!(civData["wolf"].owned <= 0))
-			{
-				ConquestAttackersWolf.SetActive(true);
-				ConquestAttackersWolfValue.text = System.Convert.ToString(Mathf.Round(civData["wolf"].owned));
-			}
-			else
-			{
-				ConquestAttackersWolf.SetActive(false);
-			}
-			if (!(civData["bandit"].owned <= 0))
-			{
-				ConquestAttackersBandit.SetActive(true);
-				ConquestAttackersBanditValue.text = System.Convert.ToString(Mathf.Round(civData["bandit"].owned));
-			}
-			else
-			{
-				ConquestAttackersBandit.SetActive(false);
-			}
-			if (!(civData["barbarian"].owned <= 0))
-			{
-				ConquestAttackersBarbarian.SetActive(true);
-				ConquestAttackersBarbarianValue.text = System.Convert.ToString(Mathf.Round(civData["barbarian"].owned));
-			}
-			else
-			{
-				ConquestAttackersBarbarian.SetActive(false);
+			for (int i = 0; i < RaidAttackerIds.Length; i++)
+			{
+				if (!(civData[RaidAttackerIds[i]].owned <= 0))
+				{
+					attackerCounters[i].SetActive(true);
+					attackerValues[i].text = System.Convert.ToString(Mathf.Round(civData[RaidAttackerIds[i]].owned));
+				}
+				else
+				{
+					attackerCounters[i].SetActive(false);
+				}
 			}
 		}
 		else
 		{
 			ConquestAttackersMenu.gameObject.SetActive(false);
-			ConquestAttackersWolf.SetActive(false);
-			ConquestAttackersBandit.SetActive(false);
-			ConquestAttackersBarbarian.SetActive(false);
+			for (int i = 0; i < attackerCounters.Length; i++)
+			{
+				attackerCounters[i].SetActive(false);
+			}
 			// The rally indicator stays on while a raid is running and not yet won.
 			if (!raiding.raiding || raiding.victory)
 			{
@@ -672,18 +644,33 @@
 	{
 	}
 	
+	public virtual float RaidAttackerBaseCount(int CivSize, string attackerId)
+	{
+		// The unscaled number of a raid attacker for the given size index; unknown ids give 0.
+		switch (attackerId)
+		{
+			case "wolf":
+				return civSizes[CivSize].wolves;
+			case "bandit":
+				return civSizes[CivSize].bandits;
+			case "barbarian":
+				return civSizes[CivSize].barbarians;
+			default:
+				return 0;
+		}
+	}
+	
 	public virtual IEnumerator StartRaid(int CivSize)
 	{
 		int goal = 10;
 		getCombatants("home", "enemy").Clear();
 		// Enemy counts come from the chosen size scaled by TuneArmyScalar, and each enemy's loot
 		// value is 100 times the size index, so size 2 gives 200.
-		civData["wolf"].owned = civSizes[CivSize].wolves * Menus.Tune("TuneArmyScalar");
-		civData["wolf"].lootValue = 100 * CivSize;
-		civData["bandit"].owned = civSizes[CivSize].bandits * Menus.Tune("TuneArmyScalar");
-		civData["bandit"].lootValue = 100 * CivSize;
-		civData["barbarian"].owned = civSizes[CivSize].barbarians * Menus.Tune("TuneArmyScalar");
-		civData["barbarian"].lootValue = 100 * CivSize;
+		for (int i = 0; i < RaidAttackerIds.Length; i++)
+		{
+			civData[RaidAttackerIds[i]].owned = RaidAttackerBaseCount(CivSize, RaidAttackerIds[i]) * Menus.Tune("TuneArmyScalar");
+			civData[RaidAttackerIds[i]].lootValue = 100 * CivSize;
+		}
 		// The wave setup must finish before the loop starts.
 		yield return StartCoroutine(BarbarianWavesSetUp(CivSize));
 		bool over = false;
